When a list simple type cannot be built from its item type (the item type is missing, complex, itself a list, or not listable), the target still gets a substitute list type, but a poorer one. The declared final value and annotation are not put on it, and its namespace comes from the parser's current context even when the declaration has its own qualified name. Substitutes should carry the same name, namespace, final value and annotation as a successfully derived list. Error codes and their order must stay as they are. The repeated failure handling in resolve should also become one consistent route that is easy to follow.

The work of resolve has two kinds of ending. In the good one, the derived list in m_simple gets a target namespace, a name, a final value and an annotation, and is then attached to the target. In the other, something is wrong with the item type, and a substitute list is built over an unknown type or over anySimpleType. Both endings produce a type that stands for the same declaration, so I expect both to describe that declaration in the same way. They do not.

The good ending takes the namespace from m_targetQName[0] and the name from m_targetQName[1] when a qualified name exists. Otherwise it uses parser.m_context.m_targetNamespace and a null name. After that it calls setFinal with m_final and setAnnotation with m_annotation. The two substitute builders, setAnySimpleTypeByListing and setUnknownSimpleTypeByListing, set the name from m_targetQName[1] but always take the namespace from the parser context, and they never touch the final value or the annotation.

The namespace part is the more worrying one. A name and a namespace that come from different sources are only right while the two sources happen to agree. References are settled late, so the parser context at that moment is probably not guaranteed to be that of the schema that declared the type. The good ending already avoids relying on it when a qualified name is present, and the substitutes have no reason to be less careful.

Take a declaration whose m_targetQName is {"urn:a", "sizes"}, with m_final equal to 2, an annotation, and an item type "missing" in "urn:a" that no lookup finds. Suppose the context namespace at that point is "urn:b". Today error 6155 is raised with "urn:a" and "missing", and the substitute is named "sizes" but placed in "urn:b", with the final value deriveByListing left on it and no call to set the annotation. Under the new code the same 6155 is raised, and the substitute is "sizes" in "urn:a" with final 2 and the declared annotation.

An anonymous list shows the other side. With m_targetQName null, the substitute today has a null name and the context namespace, which is exactly what the good ending does for an anonymous type. That pair stays the same. The only difference for such a type is that m_final and m_annotation now reach it as well.

The cause is duplication. The description of a list type is written out three times, and the copies have drifted. I put it in a single method, describeListType, and use it for the derived list and for both substitutes. Patching the two builders with the missing setters would repair today's symptom, but it would leave three copies that can drift again at the next change.

The same duplication runs through resolve. Seven branches each carry their own try and catch around a builder call, the same OnError for the caught exception, the assignment of 2 to m_resolved and the return of true. Each is about ten lines of ceremony around one decision, namely which substitute to use. I want each branch to say only that, so resolve reads as a sequence of checks with a short exit for each failure.

For that I give each substitute one method that does the whole exit: fallBackToUnknownList and fallBackToAnySimpleTypeList. Each builds its list, installs it, reports an XMLSchemaException through the parser, marks the object resolved and returns true. I keep them apart instead of using one method with a switch, because the unknown type needs a schema and the anySimpleType one does not, and a null schema acting as a flag would be easy to misread. What they share sits in installFallbackList.

The schema given to the unknown type matters. When getReferencedSchema returns null, there is no referenced schema to use, and the present code passes m_schema. The other unknown-type branches pass referSchema. I keep that choice at each call, so the argument stays visible where the decision is made and is not buried in the shared method.

I also keep the construction and the derivation inside the try, as they are now. If deriveByListing returns null, installFallbackList still throws 5893 with an empty argument, and the surrounding catch still reports it. Moving the derivation out to the callers would look a little tidier, but an XMLSchemaException raised while deriving would then escape resolve instead of being reported at m_locator.

There is a small ordering point with m_simple. In the substitute branches it is assigned from the builder's return value, so if setSimpleType throws, the assignment never happens. I preserve this by setting m_simple as the last step of installFallbackList. The good ending works differently: m_simple already holds the derived list before it is attached. I leave that alone, since describing the list is the only step there that moves.

The missing-type report also appears twice with identical content: 6152 with m_localName when the namespace is null, and 6155 with the namespace and m_localName otherwise. Both go through reportMissingItemType, still before the substitute is installed. The reports for 6135, 6150 and 6149 occur once each and stay in their branches, as does the report of an exception from the redefine step, so the sequence of errors from resolve itself does not shift.

Giving the substitute the declared final value has one consequence worth stating. A type derived from it may now be held to that value, probably producing an error that stayed silent before. I think that is right, because the author wrote the restriction and it applies whether or not the item type could be found. The constructor and the signature of resolve do not change, so XSCListSimpleTypeDefinitionFactory keeps creating these objects as it does today.

A test should pin down the description on each kind of substitute: a missing item type, a complex one and a list one, each declared with a qualified name, a non-zero final value and an annotation, while the parser context points at another namespace. It should check the name, namespace, final value and annotation, together with the exact error codes 6155, 6135 and 6150. An anonymous declaration should keep a null name and the context namespace. One valid list belongs in the same set, to show that the shared description gives it what it gets today. A second call to resolve on a failed object should return true and raise nothing new.

@@ -4,8 +4,9 @@
  * item type comes either from a nested UnsolvedSimpleType for an anonymous item type, which is
  * resolved first, or from a lookup by QName, retried after resolving a pending redefined type of
  * the same name. Every failure reports an error and installs a fallback list type, built over an
- * unknown type or over anySimpleType, so the target still ends up with a type. Every path of
- * resolve returns true and leaves m_resolved at 2.
+ * unknown type or over anySimpleType, so the target still ends up with a type. A fallback list
+ * carries the same name, target namespace, final value and annotation as a derived one. Every
+ * path of resolve returns true and leaves m_resolved at 2.
  */
 namespace Pelvitia.XML.XBRL.Xmlschema.Component
 {
@@ -86,25 +87,9 @@
 				referSchema = base.getReferencedSchema();
 				if (referSchema == null)
 				{
-					// ERROR:
-					if (tns == null)
-					{
-						parser.OnError(6152, new System.String[]{m_localName}, m_locator);
-					}
-					else
-					{
-						parser.OnError(6155, new System.String[]{tns, m_localName}, m_locator);
-					}
-					try
-					{
-						m_simple = setUnknownSimpleTypeByListing(m_schema, parser);
-					}
-					catch (XMLSchemaException e)
-					{
-						parser.OnError(e.ErrorCode, e.Message, m_locator);
-					}
-					m_resolved = 2;
-					return true;
+					// ERROR: there is no referenced schema, so the unknown type goes to m_schema.
+					reportMissingItemType(tns, parser);
+					return fallBackToUnknownList(m_schema, parser);
 				}
 			}
 			else
@@ -129,16 +114,7 @@
 				}
 				else
 				{
-					try
-					{
-						m_simple = setUnknownSimpleTypeByListing(referSchema, parser);
-					}
-					catch (XMLSchemaException e)
-					{
-						parser.OnError(e.ErrorCode, e.Message, m_locator);
-					}
-					m_resolved = 2;
-					return true;
+					return fallBackToUnknownList(referSchema, parser);
 				}
 			}
 			
@@ -155,16 +131,7 @@
 				catch (XMLSchemaException e)
 				{
 					parser.OnError(e.ErrorCode, e.Message, m_locator);
-					try
-					{
-						m_simple = setUnknownSimpleTypeByListing(referSchema, parser);
-					}
-					catch (XMLSchemaException ex)
-					{
-						parser.OnError(ex.ErrorCode, ex.Message, m_locator);
-					}
-					m_resolved = 2;
-					return true;
+					return fallBackToUnknownList(referSchema, parser);
 				}
 				typeDef = referSchema.getTypeDefinitionVector(tns, m_localName);
 				if (typeDef == null)
@@ -178,24 +145,8 @@
 			// check variry
 			if (typeDef == null)
 			{
-				if (tns == null)
-				{
-					parser.OnError(6152, new System.String[]{m_localName}, m_locator);
-				}
-				else
-				{
-					parser.OnError(6155, new System.String[]{tns, m_localName}, m_locator);
-				}
-				try
-				{
-					m_simple = setUnknownSimpleTypeByListing(referSchema, parser);
-				}
-				catch (XMLSchemaException e)
-				{
-					parser.OnError(e.ErrorCode, e.Message, m_locator);
-				}
-				m_resolved = 2;
-				return true;
+				reportMissingItemType(tns, parser);
+				return fallBackToUnknownList(referSchema, parser);
 			}
 			// A complex item type is rejected with 6135, and the target gets a list of
 			// anySimpleType instead.
@@ -204,16 +155,7 @@
 				// ERROR
 				// set AnySimpleType to referencing element.
 				parser.OnError(6135, m_locator);
-				try
-				{
-					m_simple = setAnySimpleTypeByListing(parser);
-				}
-				catch (XMLSchemaException e)
-				{
-					parser.OnError(e.ErrorCode, e.Message, m_locator);
-				}
-				m_resolved = 2;
-				return true;
+				return fallBackToAnySimpleTypeList(parser);
 			}
 			// A list cannot be built over another list: 6150 is reported, and the anySimpleType
 			// list fallback is used.
@@ -222,16 +164,7 @@
 				// ERROR
 				// set AnySimpleType to referencing element.
 				parser.OnError(6150, m_locator);
-				try
-				{
-					m_simple = setAnySimpleTypeByListing(parser);
-				}
-				catch (XMLSchemaException e)
-				{
-					parser.OnError(e.ErrorCode, e.Message, m_locator);
-				}
-				m_resolved = 2;
-				return true;
+				return fallBackToAnySimpleTypeList(parser);
 			}
 			// Each member of a union item type must be atomic. Error 6151 is reported at most
 			// once, at the first member that is not, and processing goes on to build the list
@@ -275,16 +208,7 @@
 				{
 					parser.OnError(6149, new System.String[]{""}, m_locator);
 				}
-				try
-				{
-					m_simple = setAnySimpleTypeByListing(parser);
-				}
-				catch (XMLSchemaException e)
-				{
-					parser.OnError(e.ErrorCode, e.Message, m_locator);
-				}
-				m_resolved = 2;
-				return true;
+				return fallBackToAnySimpleTypeList(parser);
 			}
 			// When the item type's final value has the bit with value 2 set, 6140 is reported, but
 			// the derived list type is still installed.
@@ -294,19 +218,8 @@
 				parser.OnError(6140, m_locator);
 			}
 			
-			// change target namespace
-			if (m_targetQName != null)
-			{
-				m_simple.setTargetNamespace(m_targetQName[0]);
-				m_simple.setName(m_targetQName[1]);
-			}
-			else
-			{
-				m_simple.setTargetNamespace(parser.m_context.m_targetNamespace);
-				m_simple.setName(null);
-			}
-			m_simple.setFinal(m_final);
-			m_simple.setAnnotation(m_annotation);
+			// change name, target namespace, final and annotation
+			describeListType(m_simple, parser);
 			
 			try
 			{
@@ -341,44 +254,98 @@
 		}
 		
 		/// <summary>
-		/// Fallback used when the item type is unsuitable. It derives a list over the shared
-		/// anySimpleType instance, names it from m_targetQName when present, and sets it on
-		/// m_target. It throws 5893 if no list can be derived.
-		/// </summary>
-		private XSCSimpleTypeDefinition setAnySimpleTypeByListing(XMLSchemaParser parser)
-		{
-			XSCSimpleTypeDefinition anySimpleType = parser.namespaceNameList.anySimpleTypeInstance.deriveByListing();
-			if (anySimpleType == null)
+		/// Reports that the item type cannot be found: 6152 when it has no namespace, 6155 with
+		/// the namespace otherwise.
+		/// </summary>
+		private void reportMissingItemType(System.String tns, XMLSchemaParser parser)
+		{
+			if (tns == null)
+			{
+				parser.OnError(6152, new System.String[]{m_localName}, m_locator);
+			}
+			else
+			{
+				parser.OnError(6155, new System.String[]{tns, m_localName}, m_locator);
+			}
+		}
+		
+		/// <summary>
+		/// Ends resolve when the item type is unsuitable. The target gets a list over the shared
+		/// anySimpleType instance. A failure to install that list is reported, not thrown.
+		/// </summary>
+		/// <returns> always true, as the result of resolve.
+		/// </returns>
+		private bool fallBackToAnySimpleTypeList(XMLSchemaParser parser)
+		{
+			try
+			{
+				installFallbackList(parser.namespaceNameList.anySimpleTypeInstance.deriveByListing(), parser);
+			}
+			catch (XMLSchemaException e)
+			{
+				parser.OnError(e.ErrorCode, e.Message, m_locator);
+			}
+			m_resolved = 2;
+			return true;
+		}
+		
+		/// <summary>
+		/// Ends resolve when the item type cannot be found. The target gets a list over a fresh
+		/// unknown simple type that belongs to the given schema. A failure to install that list
+		/// is reported, not thrown.
+		/// </summary>
+		/// <returns> always true, as the result of resolve.
+		/// </returns>
+		private bool fallBackToUnknownList(XSCSchema schema, XMLSchemaParser parser)
+		{
+			try
+			{
+				XSCUnknownSimpleTypeDefinition uknType = new XSCUnknownSimpleTypeDefinition(schema, m_schema.namespaceNameList);
+				installFallbackList(uknType.deriveByListing(), parser);
+			}
+			catch (XMLSchemaException e)
+			{
+				parser.OnError(e.ErrorCode, e.Message, m_locator);
+			}
+			m_resolved = 2;
+			return true;
+		}
+		
+		/// <summary>
+		/// Describes a fallback list type like a derived one and sets it on m_target. It throws
+		/// 5893 if listType is null, that is, if no list could be derived. m_simple is assigned
+		/// only after the target has accepted the type.
+		/// </summary>
+		private void installFallbackList(XSCSimpleTypeDefinition listType, XMLSchemaParser parser)
+		{
+			if (listType == null)
 			{
 				throw new XMLSchemaException(5893, new System.String[]{""});
 			}
-			anySimpleType.setName(m_targetQName != null?m_targetQName[1]:null);
-			anySimpleType.setTargetNamespace(parser.m_context.m_targetNamespace);
-			XSCSimpleTypeDefinitionFactory.setSimpleType(m_target, anySimpleType);
-			return anySimpleType;
-		}
-		
-		/// <summary> set unknown simpe type
-		/// fix listed simpletype't target namespace.
-		/// </summary>
-		/// <returns> XSSimpleTypeDefinition
-		/// </returns>
-		private XSCSimpleTypeDefinition setUnknownSimpleTypeByListing(XSCSchema schema, XMLSchemaParser parser)
-		{
-			// Fallback used when the item type cannot be found. A fresh unknown simple type for
-			// the given schema is derived into a list and set on m_target, and 5893 is thrown if
-			// that derivation yields null.
-			XSCUnknownSimpleTypeDefinition uknType = new XSCUnknownSimpleTypeDefinition(schema, m_schema.namespaceNameList);
-			
-			XSCSimpleTypeDefinition uknownSimpleType = uknType.deriveByListing();
-			if (uknownSimpleType == null)
-			{
-				throw new XMLSchemaException(5893, new System.String[]{""});
-			}
-			uknownSimpleType.setName(m_targetQName != null?m_targetQName[1]:null);
-			uknownSimpleType.setTargetNamespace(parser.m_context.m_targetNamespace);
-			XSCSimpleTypeDefinitionFactory.setSimpleType(m_target, uknownSimpleType);
-			return uknownSimpleType;
+			describeListType(listType, parser);
+			XSCSimpleTypeDefinitionFactory.setSimpleType(m_target, listType);
+			m_simple = listType;
+		}
+		
+		/// <summary>
+		/// Gives a list type the properties of the declaration it stands for. Name and target
+		/// namespace come from m_targetQName. An anonymous type has no name and takes the target
+		/// namespace of the parser context.
+		/// </summary>
+		private void describeListType(XSCSimpleTypeDefinition listType, XMLSchemaParser parser)
+		{
+			if (m_targetQName != null)
+			{
+				listType.setTargetNamespace(m_targetQName[0]);
+				listType.setName(m_targetQName[1]);
+			}
+			else
+			{
+				listType.setTargetNamespace(parser.m_context.m_targetNamespace);
+				listType.setName(null);
+			}
+			listType.setFinal(m_final);
+			listType.setAnnotation(m_annotation);
 		}
 	}
 }
